The geometry viewer cannot use the whole screen for the 3D view and docked widgets. The best it offers is a maximized window, which still shows the border, the title bar and the taskbar. Users want a full-screen mode they can switch on and off from the keyboard with F11 or Alt+Enter. Switching off should bring back the exact size, position and maximized state the window had before. Closing the window while in full screen must store those earlier bounds, so the full-screen geometry never ends up in the user settings.

The window has only two ways to show itself: normal and maximized. The constructor reads the saved bounds from UserSettings and clamps them to the virtual screen. MainWindow_Loaded applies the saved maximized flag, and MainWindow_Closing writes Top, Left, Width, Height and whether WindowState equals Maximized back into UserSettings. There is no state in which the window covers the screen without border and title bar. For a viewer whose main job is showing geometry, that wastes space. The keyboard handling already has a clear home for shortcuts: MainWindow_KeyDown handles the save gesture and Ctrl+Z and Ctrl+Y, and OnPreviewKeyDown treats the Key.System case specially. A toggle fits naturally next to them.

I'll model full screen as a public IsFullScreen property on the window. It will sit beside IsOpen, which other code already reads from the window. The service or view model can later switch the mode without simulating keys, and the keyboard handlers just flip the property. The setter returns early when the value does not change, so setting it twice in a row does nothing. The actual work lives in two private methods, one to enter and one to leave. These keep the save-and-restore logic in one place instead of spreading it across the two key handlers.

Entering full screen must remember everything it changes: WindowState, WindowStyle and ResizeMode. It must also remember the normal bounds. When the window is normal those are Left, Top, Width and Height. When it is maximized they are RestoreBounds, which holds the size and place the window returns to. RestoreBounds is Rect.Empty before the window has ever been shown, and the property can in principle be set that early. So if the captured rectangle is empty, I fall back to Left, Top, Width and Height. After that the window goes to Normal, drops its style to None, turns off resizing and becomes Maximized. The detour through Normal matters. If the style changes while the window is already maximized, the window keeps the work-area size and the taskbar stays on top. Going Normal and then Maximized makes the borderless window take the full monitor.

Leaving full screen reverses this. The window goes back to Normal and gets its old style and resize mode back. The saved rectangle is assigned to Left, Top, Width and Height, and then the window becomes Maximized again only if it was maximized before. Restoring the bounds even when the earlier state was Maximized is deliberate. It means a later un-maximize lands where it did before full screen, not at whatever size the borderless window had.

The close path is where full screen would quietly damage the saved settings. MainWindow_Closing stores this.Top, this.Left, this.Width, this.Height and WindowState == Maximized. In full screen, WindowState is Maximized and the style is None, so the stored flag would be true no matter how the user had the window before. Take a window sitting normal at Left 100, Top 50, 1200 by 800, switched to full screen and then closed. The existing assignments would save WindowMaximized as true, and the next start in MainWindow_Loaded would open maximized instead of at 100, 50. With the change, closing in full screen writes 100, 50, 1200, 800 and WindowMaximized false, so the next start matches what the user had before pressing F11. A window that was maximized before full screen stores its RestoreBounds and WindowMaximized true, just as if it had been closed while maximized.

When the window is not in full screen, the close path keeps exactly the five assignments it has today, now inside the else branch. The saved bounds for ordinary use are unchanged. The check on OnClosing, the layout saving guarded by ResetLayout and the settings saving guarded by ResetSettings stay exactly as they are. Full screen is not persisted. There is no setting for it, and I don't want to add one to UserSettings just for this, because that would change the stored settings format. Every start therefore opens in the saved normal or maximized state.

For the keys, F11 goes into MainWindow_KeyDown as another branch after undo and redo, using a KeyGesture for Key.F11 with no modifiers, in the same style as the existing gestures. It comes after the save gesture check, so a save gesture configured as F11 still wins, and the comment about the save gesture winning stays true. I mark that case handled so nothing further up reacts to it, and I ignore repeats. Otherwise holding F11 would flicker the window in and out of full screen.

Alt+Enter cannot go through MainWindow_KeyDown in the same way. With Alt held, the key arrives as Key.System with Enter in SystemKey, and OnPreviewKeyDown is the method that already looks at that shape. I add a check there for SystemKey Enter while Keyboard.Modifiers is exactly Alt, and a repeated press does not toggle. It toggles the property, marks the event handled and returns without calling the base handler. This mirrors how the bare Alt case is handled.

The bare Alt case itself stays as it is. The comment above it says only that case is handled and kept from the base handler, which will no longer be true. I'll rewrite it to cover both cases. The summary at the top of the file lists the shortcuts the window handles, so it gets a sentence about the two full-screen keys and the fact that full-screen bounds are never stored.

One alternative the code suggests is to use only WindowState, treating full screen as another name for maximized. That does not hide the title bar, so it does not solve anything. Another is to keep the previous bounds in UserSettings, as the constructor does with its 40-unit offset. But those values are meant to hold the last real bounds, and overwriting them on entry would leak full-screen state into the file if the process ended early. Keeping the previous state in private fields on the window is simpler and affects nothing outside this class.

There are a few edge cases. Toggling full screen twice with no other change must put the window back exactly where it was, both for a normal and for a maximized starting state. Setting IsFullScreen to its current value must not capture bounds again. Otherwise a second true would overwrite the saved rectangle with the full-screen one, and the early return prevents that. Because the window can be minimized only through the task bar, and the keys only reach a focused window, entering from the minimized state is not a real path. Even if it happened, RestoreBounds would supply the normal rectangle, and leaving would return to Normal.

The dock layout is not touched. DockLayoutIO.Load runs in MainWindow_Loaded and Save runs on close, and neither depends on the window style. Vm_FocusChanged keeps setting the active content on the dock manager, and that content just gets more room. Callers that build the window with a view model keep working without change, and IsOpen still means the same thing.

A test should pin down several things: F11 and Alt+Enter both flip IsFullScreen and nothing else; a normal window at 100, 50, 1200 by 800 comes back to exactly those numbers and to Normal after two toggles; a maximized window comes back Maximized; and closing while in full screen writes the earlier bounds and the earlier maximized flag into UserSettings, not the borderless full-screen ones. A test should also confirm that a bare Alt press is still swallowed and that a held F11 does not toggle more than once.

@@ -3,7 +3,8 @@
  * with the ribbon, models and undo manager. Once loaded, it restores the dock layout and maximized
  * state; on closing it asks the view model first and only then stores bounds, layout and settings.
  * Focus changes in the view model move the dock manager's active content. Save, undo and redo
- * shortcuts are handled here, and bare Alt presses are swallowed.
+ * shortcuts are handled here, and bare Alt presses are swallowed. F11 and Alt+Enter toggle a
+ * borderless full-screen mode; its bounds are never stored, only those from before it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,31 @@
         /// </summary>
         public bool IsOpen { get; private set; } // = false
 
+        /// <summary>
+        /// True while the window covers the whole screen without border and title bar.
+        /// Setting it enters or leaves that mode. The state and bounds from before are kept,
+        /// restored when leaving and stored instead of the full-screen ones on closing.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return this.isFullScreen; }
+            set
+            {
+                if (this.isFullScreen == value)
+                    return;
+
+                if (value)
+                    EnterFullScreen();
+                else
+                    LeaveFullScreen();
+            }
+        }
+        private bool isFullScreen = false;
+        private WindowState stateBeforeFullScreen;
+        private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+        private Rect boundsBeforeFullScreen;
+
         public MainWindow(MainWindowVM vm)
         {
             this.Top = UserSettings.Instance.WindowTop;
@@ -119,11 +145,23 @@
             // A false result from the view model cancels the close, and nothing is saved.
             if ((this.DataContext as MainWindowVM).OnClosing())
             {
-                UserSettings.Instance.WindowTop = this.Top;
-                UserSettings.Instance.WindowLeft = this.Left;
-                UserSettings.Instance.WindowWidth = this.Width;
-                UserSettings.Instance.WindowHeight = this.Height;
-                UserSettings.Instance.WindowMaximized = this.WindowState == WindowState.Maximized;
+                if (this.IsFullScreen)
+                {
+                    // The full-screen bounds are never stored, only those the window had before.
+                    UserSettings.Instance.WindowTop = this.boundsBeforeFullScreen.Top;
+                    UserSettings.Instance.WindowLeft = this.boundsBeforeFullScreen.Left;
+                    UserSettings.Instance.WindowWidth = this.boundsBeforeFullScreen.Width;
+                    UserSettings.Instance.WindowHeight = this.boundsBeforeFullScreen.Height;
+                    UserSettings.Instance.WindowMaximized = this.stateBeforeFullScreen == WindowState.Maximized;
+                }
+                else
+                {
+                    UserSettings.Instance.WindowTop = this.Top;
+                    UserSettings.Instance.WindowLeft = this.Left;
+                    UserSettings.Instance.WindowWidth = this.Width;
+                    UserSettings.Instance.WindowHeight = this.Height;
+                    UserSettings.Instance.WindowMaximized = this.WindowState == WindowState.Maximized;
+                }
 
                 // When a layout reset is requested, the layout file is left unwritten.
                 if (!AppSettings.Instance.ResetLayout)
@@ -163,6 +201,13 @@
                 (this.DataContext as MainWindowVM).UndoManager.Undo();
             else if (new KeyGesture(Key.Y, ModifierKeys.Control).Matches(this, e))
                 (this.DataContext as MainWindowVM).UndoManager.Redo();
+            else if (new KeyGesture(Key.F11).Matches(this, e))
+            {
+                // Holding F11 must not flicker between the two modes.
+                if (!e.IsRepeat)
+                    this.IsFullScreen = !this.IsFullScreen;
+                e.Handled = true;
+            }
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
@@ -170,17 +215,66 @@
             this.IsOpen = false;
         }
 
+        private void EnterFullScreen()
+        {
+            this.stateBeforeFullScreen = this.WindowState;
+            this.styleBeforeFullScreen = this.WindowStyle;
+            this.resizeModeBeforeFullScreen = this.ResizeMode;
+
+            // While maximized, RestoreBounds holds the bounds the window returns to. It is empty
+            // before the window has been shown, then the current bounds are taken.
+            this.boundsBeforeFullScreen = this.WindowState == WindowState.Normal ?
+                new Rect(this.Left, this.Top, this.Width, this.Height) : this.RestoreBounds;
+            if (this.boundsBeforeFullScreen.IsEmpty)
+                this.boundsBeforeFullScreen = new Rect(this.Left, this.Top, this.Width, this.Height);
+
+            // The window has to be normal while the style changes, otherwise a maximized window
+            // keeps the size of the work area and the taskbar stays visible.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+
+            this.isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            this.isFullScreen = false;
+
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = this.styleBeforeFullScreen;
+            this.ResizeMode = this.resizeModeBeforeFullScreen;
+
+            // The bounds are restored even for a maximized window, so un-maximizing later lands
+            // where it did before full-screen mode.
+            this.Left = this.boundsBeforeFullScreen.Left;
+            this.Top = this.boundsBeforeFullScreen.Top;
+            this.Width = this.boundsBeforeFullScreen.Width;
+            this.Height = this.boundsBeforeFullScreen.Height;
+
+            this.WindowState = this.stateBeforeFullScreen == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // A bare Alt press arrives as Key.System with the real key in SystemKey. Only that
-            // case is marked handled and kept from the base handler.
+            // Alt+Enter and a bare Alt press both arrive as Key.System with the real key in
+            // SystemKey. Alt+Enter toggles full-screen mode, a bare Alt press is swallowed. Only
+            // these two cases are marked handled and kept from the base handler.
             if(e.Key == Key.System)
             {
-                if ((e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt))
-                {
+                if (e.SystemKey == Key.Enter && Keyboard.Modifiers == ModifierKeys.Alt)
+                {
+                    if (!e.IsRepeat)
+                        this.IsFullScreen = !this.IsFullScreen;
                     e.Handled = true;
                     return;
                 }
+                if ((e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
 
             base.OnPreviewKeyDown(e);
